Large circle arcs on a track are followed as a coarse polygon: platforms cut visibly inside the curve, turn in jerks, and the edge's length comes out short. Wide arcs should stay close to the true circle, while small arcs keep their current path and length.

An ArcCircle edge is flattened into m_polyline with a fixed count of 16, whatever CircleRadius and the swept angle are. The gap between a chord and its circle grows with the radius and with the square of the angle each chord spans, so a number that suits a small arc is too coarse for a wide one. CrystalForestMovingPlatformPathFX takes the angle of Point1 around CircleCenter, so its effect probably runs on the real circle and drifts apart from a follower on the chords.

I want the count to follow from the allowed error. A chord spanning step radians strays at most radius * step² / 8, so the count needed is the absolute angle times the square root of radius / (8 * tolerance). With a tolerance of 0.01 and a floor of 16, arcs that are already fine keep 16 chords. Simply raising the constant would change every arc and still fail at some larger radius. Evaluating arcs analytically would be exact, but position, length and nearest-point lookup probably all rest on the polyline and would each need their own arc case.

Take a half circle of radius 10. Today its 16 chords span 11.25 degrees each, stray about 0.048 from the circle and add up to about 31.37, against a true 31.42. The new count is 36, with 5 degrees per chord, a gap just under 0.01 and a total of about 31.41. A half circle of radius 2 needs 15.7, rounded up to 16, so it stays as it is.

The angle can be negative for clockwise arcs, hence the absolute value, and a zero radius falls back to 16. I cap the count at 256 so that an enormous radius cannot produce a huge array; a nearly full circle passes the tolerance only beyond a radius of about 130. Wider arcs become slightly longer, so a follower at constant speed probably takes marginally more time on them. A test should pin the midpoints of chords on a radius 10 arc to within 0.01 of the circle, in both directions, and check that the radius 2 half circle keeps its length.

@@ -46,6 +46,22 @@
 			private Vector2[] m_polyline;
 			private float[] m_lengths;
 
+			/// <summary>Farthest the chords of an arc may stray from its circle, in track units.</summary>
+			private const float ArcTolerance = 0.01f;
+			private const int ArcMinSegments = 16;
+			private const int ArcMaxSegments = 256;
+
+			/// <summary>
+			/// Number of chords that keeps an arc (angle in radians) within ArcTolerance of its circle,
+			/// between ArcMinSegments and ArcMaxSegments.
+			/// </summary>
+			private static int ComputeArcSegmentCount(float radius, float angle)
+			{
+				// A chord spanning step radians strays at most radius * step * step / 8 from the circle.
+				double needed = System.Math.Ceiling(System.Math.Abs(angle) * System.Math.Sqrt(radius / (8.0 * ArcTolerance)));
+				return (int)System.Math.Max(ArcMinSegments, System.Math.Min(ArcMaxSegments, needed));
+			}
+
 			/// <summary>Computes the edge's shape and length from the track's points.</summary>
 			public void Initialize(List<Point> points)
 			{
@@ -62,7 +78,7 @@
 						Vector2 left = chordLength > 0f ? new Vector2(-chord.y, chord.x) / chordLength : Vector2.zero;
 						CircleCenter = (p1 + p2) * 0.5f + left * (chordLength * 0.5f / (float)System.Math.Tan(angle * 0.5f));
 						CircleRadius = Vector2.Distance(CircleCenter, p1);
-						int count = 16;
+						int count = ComputeArcSegmentCount(CircleRadius, angle);
 						m_polyline = new Vector2[count + 1];
 						float start = Mathf.Atan2(p1.y - CircleCenter.y, p1.x - CircleCenter.x);
 						for (int i = 0; i <= count; i++)
